The lever puzzle's numbers are fixed in code. The unlock total of 29, the 1..99 band that decides the sign of each pull and where the needle moves, the value forced when every lever is down, and the five weights 50, 30, 10, 80 and 110 are repeated throughout the class. A designer who wants another solution, or a second panel with different numbers, has to edit many identical blocks and can easily leave one behind. Please make the target, the band and the per-lever weights adjustable per instance from the inspector. With the defaults, today's puzzle must play exactly as it does now.

The component keeps one float, number, which starts at 49. Each call to SendMessage with "b_01" to "b_05" swings a lever and then adds or subtracts that lever's weight. The sign depends on two things: whether number lies in the inclusive band 1..99, and which way the lever's flag is flipping. Update watches for number == 29 to unlock the door. While number is inside 1..99 it points the needle at number - 50. Otherwise it pins the needle at -60. When every flag ends up false, number is forced to 99.

None of these values is named. The band test "number >= 1 && number <= 99" appears once in each of the five lever branches and once more in Update. Every weight is typed four times in its own branch. The 50 in the needle expression is really the midpoint of that same band. The 99 in the all-false reset is its top. The 29 is typed once, in Update. To retune the puzzle you have to find all of these copies and keep them consistent, and Unity's inspector gives no help because none of them is a field. That is the gap: the puzzle's job is to be solved at one particular total, and the numbers that define that total cannot be configured.

I want public fields for the unlock target, the two ends of the band and one weight per lever, each defaulting to today's literal. I'll call them unlock_number, range_min, range_max and b_01_weight through b_05_weight. The lower-case, underscore style matches shit_active and the b_01_a names, so the inspector labels read like the rest of the component. I make them int rather than float. The number field's doc comment says every change is a whole number, so number stays integral and the equality test in Update is exact. Integer weights and an integer target keep that guarantee for any values a designer types, so the comment stays true with a small rewording.

There are other ways to do this. I could collapse the five lever branches into one helper driven by arrays of weights and flags. That would shrink the class a lot, but it would rewrite the rotation code and the flag handling, which this request does not ask for. It would also make the per-lever branches harder to compare with what the levers visibly do in the scene. A single float[] of weights would be shorter to declare, but its length would have to be checked against five levers and it reads worse in the inspector than five named fields. So I leave each branch's structure exactly as it is and only replace the literals it uses: the band bounds in its if, and the weight in its four += and -= lines.

Update needs three changes. The unlock check compares against unlock_number. The needle's band test uses range_min and range_max. The needle offset becomes number - (range_min + range_max) / 2f instead of number - 50. With the defaults this is (1 + 99) / 2f = 50, so the needle angle is the same for every in-band value. Dividing by 2f rather than 2 matters, because an integer division would truncate an odd-sum midpoint and leave the needle slightly off-centre. The pinned -60 stays a literal. It is a visual "off the scale" position and not part of the puzzle's arithmetic. Its comment should say that the -49 it is compared with comes from the default band.

The all-false reset becomes number = range_max. I read the 99 as the top of the band rather than an unrelated constant. It is the largest in-band value, and starting from 49 the first pull of b_01 lands on exactly 99. Tying it to range_max means a widened band does not dump the total at an arbitrary point in the middle. With the defaults it is still 99.

Several comments state concrete numbers and have to stay true. The header says the door unlocks "at exactly 29" and lists the weights; it should say these are defaults and that they are inspector fields. The b_01 comment explains the sign rule "Inside 1..99"; it should speak of the band, 1..99 by default, and its worked example (49 to 99 to 69) holds for the defaults. The b_03 comment says weight 10 takes 39 to 29, the unlock value, and the b_05 comment says 110 carries number out of 1..99. Both become statements about the defaults. Update's "An exact 29 unlocks" now refers to unlock_number, and the needle comment gives the 1..99 to -49..49 mapping as the default case. I want to keep both the worked examples and the 69 gives 19 example, because they are what a reader uses to check the rules.

Take the default inputs first. From the start, pulling b_01 with number at 49 and b_01 true is in band, so it adds b_01_weight, 50, and gives 99. Pulling b_02 while false then subtracts b_02_weight, 30, and gives 69. Update sets the needle pitch to 69 - 50 = 19. These are the same values the present lines produce, step for step. Pulling b_05 next subtracts 110 and gives -41, which is outside the band, so the needle pins at -60. A false b_04 then adds 80 under the reversed rule and gives 39. A false b_03 subtracts 10 and gives 29. Update sees number == unlock_number and opens the door, as it does today.

Now a retuned panel. Set b_03_weight to 20 and keep everything else. Starting at 49 with b_03 false, one pull of b_03 is in band and subtracts 20, giving 29, which unlocks at once. Under the present lines the same pull gives 39 and nothing happens. Or widen the band by setting range_max to 149. At 69 the needle pitch is 69 - 75 = -6 instead of 19. A total of 120 is now in band, so pulls from it use the normal signs where today they would be reversed, and 120 shows on the needle instead of being pinned.

There are a few edge cases. If a designer sets range_min above range_max, no total is ever in band. Every pull then uses the reversed signs and the needle stays pinned. That is a misconfiguration, and I would rather leave it visible than clamp it silently. The all-false reset would then set number to range_max, which lies outside the empty band. That is consistent with the rule as written and also harmless. A target outside the band is allowed and still unlocks on an exact match; only the needle cannot show it. Zero or negative weights are accepted too. They change the puzzle, but they keep number integral.

One interaction outside the class matters. UIControl restores a saved game by setting number to 29 and shit_active to true, relying on Update to run the unlock path. With the default unlock_number that still works unchanged. A panel with a different target would not be opened by that path. That is acceptable here because the field's default keeps the existing scene behaving, but it is worth remembering if someone retunes the main panel. The setup code that adds the component at runtime assigns only references and clips. It never touches the literals, so it keeps working and gets the defaults.

Nothing else changes. The names other code relies on are untouched: number, shit_active, the lever and text references, and the SendMessage(string) signature. Start is untouched, because lever angles follow the flags and the flags' starting values do not move. The order of the click, the rotation, the arithmetic and the all-false check inside SendMessage stays as it is. The out-of-band branch in each lever handler keeps its reversed signs, now with the configurable weight.

For tests, the most useful pin is that a freshly added component reproduces the default sequence with the intermediate values 99, 69, -41, 39 and 29, and that Update then clears shit_active. A second case should change one weight, for example b_03_weight to 20, and show that a single b_03 pull from 49 reaches 29. A third should set range_max and check both the sign rule at a value between 100 and the new top and the needle pitch from the new midpoint. A last check that all five flags false forces number to range_max would catch anyone reverting that line to 99.

@@ -1,8 +1,9 @@
 /*
  * Runs a five-lever puzzle whose hidden total, number, is shown by a needle and unlocks a door at
- * exactly 29. Each lever pull arrives through the SendMessage(string) this class declares itself.
- * A pull moves the lever between 0 and 90 degrees and adds or subtracts that lever's weight of 50,
- * 30, 10, 80 or 110. Update polls number each frame, turns the needle, and on success plays the
+ * exactly unlock_number, 29 by default. Each lever pull arrives through the SendMessage(string)
+ * this class declares itself. A pull moves the lever between 0 and 90 degrees and adds or
+ * subtracts that lever's weight, by default 50, 30, 10, 80 or 110. The band, target and weights
+ * are inspector fields. Update polls number each frame, turns the needle, and on success plays the
  * unlock, opens the door, updates texts, saves a flag and removes the component. shit_active gates
  * both methods.
  */
@@ -35,10 +36,29 @@
     public Text continium;
 
     /// <summary>
-    /// Running total the puzzle checks. It starts at 49, and every change is a whole number, so it
-    /// stays integral and Update's == 29 test is exact.
+    /// Running total the puzzle checks. It starts at 49, and every change is a whole lever weight,
+    /// so it stays integral and Update's comparison with unlock_number is exact.
     /// </summary>
     public float number = 49;
+    /// <summary>
+    /// Total that unlocks the door.
+    /// </summary>
+    public int unlock_number = 29;
+    /// <summary>
+    /// Inclusive band in which pulls use their normal signs and the needle follows number.
+    /// Outside it the signs are reversed and the needle is pinned. The top of the band is also
+    /// the value forced when every flag is false.
+    /// </summary>
+    public int range_min = 1;
+    public int range_max = 99;
+    /// <summary>
+    /// Weights added or subtracted by levers b_01 to b_05.
+    /// </summary>
+    public int b_01_weight = 50;
+    public int b_02_weight = 30;
+    public int b_03_weight = 10;
+    public int b_04_weight = 80;
+    public int b_05_weight = 110;
     /// <summary>
     /// Y angle given to the needle on every update.
     /// </summary>
@@ -106,19 +126,20 @@
                     b_01_a.transform.rotation = a_01_r;
                 }
               
-                // Inside 1..99, a flag going from true to false adds the weight and going back
-                // subtracts it; outside that range the signs are reversed. Example from the start:
-                // 49 with b_01 true gives 99, then pulling b_02, which is false, gives 69.
-                if (number >= 1 && number <= 99)
+                // Inside the band (1..99 by default), a flag going from true to false adds the
+                // weight and going back subtracts it; outside the band the signs are reversed.
+                // Example from the start with the defaults: 49 with b_01 true gives 99, then
+                // pulling b_02, which is false, gives 69.
+                if (number >= range_min && number <= range_max)
                 {
                     if (b_01 == true)
                     {
-                        number += 50;
+                        number += b_01_weight;
                         b_01 = false;
                     }
                     else
                     {
-                        number -= 50;
+                        number -= b_01_weight;
                         b_01 = true;
                     }
 
@@ -127,12 +148,12 @@
                 {
                     if (b_01 == true)
                     {
-                        number -= 50;
+                        number -= b_01_weight;
                         b_01 = false;
                     }
                     else
                     {
-                        number += 50;
+                        number += b_01_weight;
                         b_01 = true;
                     }
 
@@ -155,16 +176,16 @@
                     b_02_a.transform.rotation = a_02_r;
                 }
 
-                if (number >= 1 && number <= 99)
+                if (number >= range_min && number <= range_max)
                 {
                     if (b_02 == true)
                     {
-                        number += 30;
+                        number += b_02_weight;
                         b_02 = false;
                     }
                     else
                     {
-                        number -= 30;
+                        number -= b_02_weight;
                         b_02 = true;
                     }
 
@@ -173,12 +194,12 @@
                 {
                     if (b_02 == true)
                     {
-                        number -= 30;
+                        number -= b_02_weight;
                         b_02 = false;
                     }
                     else
                     {
-                        number += 30;
+                        number += b_02_weight;
                         b_02 = true;
                     }
 
@@ -200,18 +221,18 @@
                     a_03_r.eulerAngles = new Vector3(0f, 0f, 0f);
                     b_03_a.transform.rotation = a_03_r;
                 }
-                // With weight 10, pulling b_03 while it is false at 39 subtracts to 29, the unlock
-                // value.
-                if (number >= 1 && number <= 99)
+                // With the default weight of 10, pulling b_03 while it is false at 39 subtracts to
+                // 29, the default unlock value.
+                if (number >= range_min && number <= range_max)
                 {
                     if (b_03 == true)
                     {
-                        number += 10;
+                        number += b_03_weight;
                         b_03 = false;
                     }
                     else
                     {
-                        number -= 10;
+                        number -= b_03_weight;
                         b_03 = true;
                     }
 
@@ -220,12 +241,12 @@
                 {
                     if (b_03 == true)
                     {
-                        number -= 10;
+                        number -= b_03_weight;
                         b_03 = false;
                     }
                     else
                     {
-                        number += 10;
+                        number += b_03_weight;
                         b_03 = true;
                     }
 
@@ -247,16 +268,16 @@
                     a_04_r.eulerAngles = new Vector3(0f, 0f, 0f);
                     b_04_a.transform.rotation = a_04_r;
                 }
-                if (number >= 1 && number <= 99)
+                if (number >= range_min && number <= range_max)
                 {
                     if (b_04 == true)
                     {
-                        number += 80;
+                        number += b_04_weight;
                         b_04 = false;
                     }
                     else
                     {
-                        number -= 80;
+                        number -= b_04_weight;
                         b_04 = true;
                     }
 
@@ -265,12 +286,12 @@
                 {
                     if (b_04 == true)
                     {
-                        number -= 80;
+                        number -= b_04_weight;
                         b_04 = false;
                     }
                     else
                     {
-                        number += 80;
+                        number += b_04_weight;
                         b_04 = true;
                     }
 
@@ -293,19 +314,19 @@
                     a_05_r.eulerAngles = new Vector3(0f, 0f, 0f);
                     b_05_a.transform.rotation = a_05_r;
                 }
-                // Weight 110 can carry number out of 1..99, after which later pulls use the
-                // reversed signs. For example, 69 minus 110 gives -41, and a false b_04 then adds
-                // 80 to reach 39.
-                if (number >= 1 && number <= 99)
+                // The default weight of 110 can carry number out of the default band 1..99, after
+                // which later pulls use the reversed signs. For example, 69 minus 110 gives -41,
+                // and a false b_04 then adds 80 to reach 39.
+                if (number >= range_min && number <= range_max)
                 {
                     if (b_05 == true)
                     {
-                        number += 110;
+                        number += b_05_weight;
                         b_05 = false;
                     }
                     else
                     {
-                        number -= 110;
+                        number -= b_05_weight;
                         b_05 = true;
                     }
 
@@ -314,12 +335,12 @@
                 {
                     if (b_05 == true)
                     {
-                        number -= 110;
+                        number -= b_05_weight;
                         b_05 = false;
                     }
                     else
                     {
-                        number += 110;
+                        number += b_05_weight;
                         b_05 = true;
                     }
 
@@ -327,10 +348,11 @@
                 }
             }
 
-            // With every flag false, the total is forced to 99 whatever the pulls summed to.
+            // With every flag false, the total is forced to the top of the band (99 by default)
+            // whatever the pulls summed to.
             if (b_01 == false && b_02 == false && b_03 == false && b_04 ==false && b_05 == false)
             {
-                number = 99;
+                number = range_max;
             }
         }
     }
@@ -338,9 +360,9 @@
     {
         if (shit_active)
         {
-            // An exact 29 unlocks. On that frame the needle code below still runs and sets the
-            // needle to -21 degrees.
-            if (number == 29)
+            // An exact unlock_number unlocks. On that frame the needle code below still runs;
+            // with the defaults it sets the needle to -21 degrees.
+            if (number == unlock_number)
             {
                 fonMusic.PlayOneShot(unlock, 100.5f);
                 Door_open.GetComponent<Animator>().Play("door_train_ghost_open");
@@ -361,20 +383,21 @@
                 Destroy(this);
             }
 
-            if (number >= 1 && number <= 99)
+            if (number >= range_min && number <= range_max)
             {
 
                 // Assigning eulerAngles replaces the whole rotation, so the value read from
                 // Strelka has no effect, and the result goes to this object's transform. Pitch is
-                // number - 50, so 1..99 maps to -49..49 degrees; for example, 69 gives 19.
+                // number minus the band's midpoint, so the default 1..99 maps to -49..49 degrees;
+                // for example, 69 gives 19.
                 Quaternion strelka_r = Strelka.transform.rotation;
-                strelka_r.eulerAngles = new Vector3(number - 50, number2, 0f);
+                strelka_r.eulerAngles = new Vector3(number - (range_min + range_max) / 2f, number2, 0f);
                 transform.rotation = strelka_r;
             }
             else
             {
                 // Out of range, the needle is pinned at -60 degrees, past the in-range minimum of
-                // -49.
+                // -49 that the default band gives.
                 Quaternion strelka_r = Strelka.transform.rotation;
                 strelka_r.eulerAngles = new Vector3(-60f, number2, 0f);
                 transform.rotation = strelka_r;
